Show and ShowPos each state the same work twice, once per branch of an if/else on the show state. In ShowPos both branches begin the same alpha tween and differ only in the target value. Write the shared work once so the two branches cannot drift apart. Behaviour must stay exactly the same.

Show switches the canvas group with an if/else. Both branches set m_CanvasGroup.alpha and m_CanvasGroup.blocksRaycasts. The alpha is 1 or 0 and blocksRaycasts is simply equal to state. The else branch is also indented inconsistently. ShowPos has the same problem in its Remote branch. Each side calls UITweenAlpha.Begin on position.gameObject with a 0.3f duration and differs only in the target alpha, in the SetActive(true) call that comes before Begin when showing, and in what it assigns to tween.onFinishedEvent. The duplicated Begin call is the real risk: a later change to the duration or to the target object in one branch would be easy to miss in the other.

For Show, both assignments collapse into expressions of state: the alpha becomes state ? 1 : 0 and blocksRaycasts becomes state. For ShowPos, I make one Begin call with state ? 1 : 0 as the target, which keeps the same int literals the file passes now. The activation of the button stays before the tween starts, because a fade-in on an inactive object would not run. The callback assignment stays as a small if/else because its two values have different meanings: null clears a leftover deactivate handler, while the lambda switches the button off after the fade to 0. I keep the existing comments on those two lines. I considered a conditional expression for the callback, but a null next to a lambda may not infer a delegate type cleanly, and the if/else reads more clearly anyway.

The order of side effects does not change. SetActive(true) still runs before Begin when showing, and the callback is still assigned right after Begin on the returned tween. m_CanvasGroup.blocksRaycasts = state and the non-Remote m_PlayTweenPos.Play(state) path are untouched. Callers such as func.Show(state) in the fourth layer keep the same signature and results.

Examples: Show(false) sets alpha 0 and blocksRaycasts false, both now and afterwards. ShowPos(true) in Remote mode activates the button, starts a 0.3f tween to 1 and sets onFinishedEvent to null. ShowPos(false) starts a 0.3f tween to 0 and installs the deactivating callback. All of these match the current branches exactly.

@@ -83,16 +83,8 @@
 
         public void Show(bool state)
         {
-            if (state)
-            {
-                m_CanvasGroup.alpha = 1;
-                m_CanvasGroup.blocksRaycasts = true;
-            }
-            else
-            {
-               m_CanvasGroup.alpha = 0;
-               m_CanvasGroup.blocksRaycasts = false;
-            }
+            m_CanvasGroup.alpha = state ? 1 : 0;
+            m_CanvasGroup.blocksRaycasts = state;
         }
 
 
@@ -100,17 +92,19 @@
         {
             if (Manager.startMode == StartMode.Remote)
             {
+                // The button must be active before it can fade in.
+                if (state)
+                    position.gameObject.SetActive(true);
+
+                var tween = UITweenAlpha.Begin(position.gameObject, 0.3f, state ? 1 : 0);
                 if (state)
                 {
-                    position.gameObject.SetActive(true);
-                    var tween = UITweenAlpha.Begin(position.gameObject, 0.3f, 1);
                     // Clears a deactivate callback left by an earlier hide, so it cannot switch
                     // the button off after this fade-in.
                     tween.onFinishedEvent = null;
                 }
                 else
                 {
-                    var tween = UITweenAlpha.Begin(position.gameObject, 0.3f, 0);
                     // Deactivates the button only once the fade to 0 has finished.
                     tween.onFinishedEvent = () => position.gameObject.SetActive(false);
                 }
